When the intracomm check returns even one row, the listing and the exports all stop after the check report, and nothing says why. An accountant who has read the rows and accepts them cannot get any output for that period. After the check report, the form should ask whether to go on anyway, giving the number of rows and the output concerned, in the user's language, with "no" as the preselected answer. Only a clear yes continues. A check started on its own, a check that could not run, check layout editing, and actions with no output for the form kind must ask nothing.

RunListing, RunStandard and RunSecondary all open the same way: they call RunCheck with null arguments and return when checkPassed is false. That single boolean carries every reason for stopping. A missing period, an unknown form kind, a failed query and a query that simply returned rows all look identical to the three actions.

Those cases are not alike for the user. In the first three there is nothing to judge, since the check never produced a result. In the last one the check did its job, the rows go to a check report, and a person can read them and decide. Today that decision has no place to go: the action returns right after RunCheck does, with no word that the listing or export was dropped.

So the need is twofold. The code has to tell "rows were reported" apart from "no result", and it has to put a question to the user in the first case only. I want this for all three actions, because they share the same gate today and a different rule for each would be hard to explain to whoever uses the form.

The shortest route would be to ask inside RunCheck when sender is null and set checkPassed to true on a yes. I don't like it. The flag would then mean either "the query was empty" or "the user accepted the rows", and any other code that reads it, which probably exists for a shared field, could no longer tell which. It would also tie one more behaviour to the null sender, which already serves to silence the empty-result message.

Instead I keep RunCheck as the check and put the decision in a new method, CheckBeforeOutput, that the three actions call. RunCheck only gains a record of how many rows it reported, in a field called checkFindings. The flag keeps its strict meaning: it stays false after a yes, and the actions follow the method's return value instead. I still have to check that the export methods don't test checkPassed themselves, since they would then refuse after a yes; I think that is unlikely, because the gate sits in front of them.

The reset matters as much as the count. checkFindings goes to 0 at the very top of RunCheck, next to checkPassed. Otherwise a count from an earlier period could survive into a run that returns early on a null range, and the user would be asked about rows that don't belong to the current choice. With the reset, an early return always leaves 0, and 0 means no question.

Where the count is stored also decides what happens in layout-editing mode. When the check report's layout is being edited, RunCheck writes the layout back and returns without running the report. Nobody has been shown the rows as a report, so asking whether to accept them makes no sense. I therefore set checkFindings only after that return, just before the report's outputs are prepared. The number itself is read earlier, before the dataset is handed to FillDataset, so it can't depend on what that call does to the tables.

RunSecondary has a trap of its own. Only the second form kind has a secondary export; for the other kinds a passed check leads to nothing. If I asked there regardless, a user on the first kind could answer yes and see nothing happen. So the method takes the name of the output, and a null name means there is no output to continue with. The check still runs and still reports its rows in that case, as it does now, and the action stops without a question.

RunStandard needs a name per form kind, because the first kind exports a file and the second a declaration. I want the question to say which one, since accepting flagged rows for a paper listing is a lighter decision than accepting them for a declaration. An unknown kind leaves the name null, and RunCheck returns early for it anyway, so both conditions point the same way.

For the question I use a standard MessageBox with Yes and No, a warning icon and the second button as default, so a reflex press of Enter keeps today's outcome. The text goes through _Divers.Iif_langue with Globals.Langue, as the other messages in this form do. I write the three texts in the order French, Dutch, English; that order is my assumption about the helper and has to be confirmed before this ships. I also have to look at whether RunReport waits for the preview to close. If it does not, the question would appear over an open preview, which is usable but less comfortable.

Take a declaration form kind with a period for which the check query returns 3 rows, and the standard action. Under the present lines RunCheck shows the report, checkPassed is false and RunStandard returns. Under the new lines the report comes first, checkFindings is 3, and the user reads that the check returns 3 row(s) for this period and is asked whether to continue with the declaration export. A no ends the action as today; a yes lets it proceed.

Now take the same action with no usable period. GetPeriodRange gives null, RunCheck returns at once, checkPassed is false and checkFindings is 0. Both before and after, the action stops without a message from here. With a period whose query returns 0 rows, checkPassed becomes true and CheckBeforeOutput returns true before it looks at the count, so a clean period goes straight on to its output as it does now.

A check started from the form's own event keeps its behaviour, because it calls RunCheck directly and never reaches the question. The form is opened through ShowStatic from a button and from the main form, and neither that call nor the constructor is involved. What does have to follow is the wording around the code: the file's opening comment, the comment on returned rows and those at the head of the actions all say or imply that rows always stop the caller, and that is no longer so.

Tests should pin down the return value of CheckBeforeOutput for five situations: an empty result, reported rows with yes, reported rows with no, an early return following a run that had rows, and a null output name. The fourth guards the reset, and the fifth guards against a question that leads nowhere. It is also worth confirming that checkPassed is still false after a yes, and that editing the check layout asks nothing. The message box makes the yes and no cases awkward to automate, so those two may have to be tried by hand on the form.

@@ -1,12 +1,13 @@
 /*
  * Runs the form's intracomm actions: a check query, a listing report and exports. RunCheck builds
  * a query for the current form kind, runs it over the period from GetPeriodRange and sets the
- * shared checkPassed flag. RunListing, RunStandard and RunSecondary each call RunCheck with null
- * arguments first and go on only if the check passed. The check passes only when the query returns
- * no rows; otherwise the returned rows are shown as a check report, or its layout is opened for
- * editing, and the caller stops. RunListing then fills a listing from BuildReport with parameters
- * read from the form's controls, while the other two hand off to export methods chosen by form
- * kind.
+ * shared checkPassed flag. RunListing, RunStandard and RunSecondary each go through
+ * CheckBeforeOutput first, which calls RunCheck with null arguments. The check passes only when
+ * the query returns no rows; otherwise the returned rows are shown as a check report, or its
+ * layout is opened for editing. After a check report, CheckBeforeOutput asks the user whether to
+ * go on with the output anyway; without a yes, and in every other case where the check did not
+ * pass, the caller stops. RunListing then fills a listing from BuildReport with parameters read
+ * from the form's controls, while the other two hand off to export methods chosen by form kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
 	public partial class AccoutingIntracommForm : BaseForm, IPreviousFiduString
     {
         // ------------------------------------------------------------------------
+        /// <summary>
+        /// Number of rows shown in the check report by the last RunCheck. It is 0 when the check
+        /// passed, when it could not run and when only the layout of its report was edited.
+        /// </summary>
+        private int checkFindings;
+        // ------------------------------------------------------------------------
         private void RunCheck(object sender, EventArgs e)
         {
             checkPassed = false;
-            // checkPassed stays false on every early return, including a null period range, an
-            // unknown form kind or a failed query, so RunListing, RunStandard and RunSecondary then
-            // stop.
+            // Reset with the flag, so that a count from an earlier period never leads to a question
+            // about the current one.
+            checkFindings = 0;
+            // checkPassed stays false and checkFindings stays 0 on every early return, including a
+            // null period range, an unknown form kind or a failed query, so RunListing, RunStandard
+            // and RunSecondary then stop without a question.
             string[] referag = GetPeriodRange();
             // A null range means no usable period was chosen, so nothing is queried.
             if (referag == null)
@@ -81,8 +91,10 @@
                 return;
             }
             // Rows were returned, so they are reported and checkPassed stays false; this also
-            // happens when RunCheck is called from RunListing, RunStandard or RunSecondary, which
-            // then stop.
+            // happens when the check is run for RunListing, RunStandard or RunSecondary, and
+            // CheckBeforeOutput then finds out whether that action goes on. The rows are counted
+            // before the dataset is handed to the reporting.
+            int rowcount = queryintracomm.Tables[0].Rows.Count;
             string reportname = Globals.MainDir + StringPool.GetString(1281558);
             // The dataset is registered under the report file's name without extension, the same
             // name passed to EditLayout.
@@ -100,6 +112,9 @@
                 Api.StrToFile(layout, reportname);
                 return;
             }
+            // The count is kept only from here on: when the layout was edited, the rows were not
+            // reported and there is nothing the user could accept.
+            checkFindings = rowcount;
             // The check report is offered both as a preview and as a print output.
             var renderedreports = new List<OutputDescriptor>();
             renderedreports.Add(new OutputDescriptorPreview());
@@ -107,11 +122,37 @@
             var is_ok = ReportingStatic.Reporting.RunReport(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1281689), StringPool.GetString(1281708), StringPool.GetString(1281735)), reportname, queryintracomm, renderedreports, parameters);
         }
         // ------------------------------------------------------------------------
-        private void RunListing(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the check for an output action and tells whether that action may go on.
+        /// </summary>
+        /// <param name="outputname">Name of the output as it appears in the question, or null when
+        /// the current form kind has no such output; no question is asked then.</param>
+        /// <returns>true if the check passed or if the user accepts the reported rows</returns>
+        private bool CheckBeforeOutput(string outputname)
         {
             // The null sender suppresses the check's empty-result message.
             RunCheck(null, null);
-            if (!checkPassed)
+            if (checkPassed)
+                return true;
+            // Without reported rows the check gave no result to accept, and without an output a
+            // yes would lead to nothing.
+            if (checkFindings == 0 || outputname == null)
+                return false;
+            string question = string.Format(_Divers.Iif_langue(Globals.Langue,
+                                    "Le contrôle renvoie {0} ligne(s) pour cette période.\n\nContinuer malgré tout avec : {1} ?",
+                                    "De controle geeft {0} lijn(en) terug voor deze periode.\n\nToch doorgaan met: {1}?",
+                                    "The check returns {0} row(s) for this period.\n\nContinue anyway with: {1}?"),
+                                    checkFindings, outputname);
+            // No is the default button, so the action goes on only after a deliberate yes.
+            // checkPassed is left false: it tells the result of the check, not the user's choice.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        // ------------------------------------------------------------------------
+        private void RunListing(object sender, EventArgs e)
+        {
+            // The listing is built after a passed check, or when the user accepts the reported
+            // rows.
+            if (!CheckBeforeOutput(_Divers.Iif_langue(Globals.Langue, "le listing", "de listing", "the listing")))
                 return;
             // BuildReport supplies the listing data; a null result ends the action before any
             // report work.
@@ -257,9 +298,16 @@
         // ------------------------------------------------------------------------
         private void RunStandard(object sender, EventArgs e)
         {
-            // Exports run only after the check passed for the current period.
-            RunCheck(null, null);
-            if (!checkPassed)
+            // The question names the export that would follow, which depends on the form kind; any
+            // other kind has no export and gets no question.
+            string outputname = null;
+            if (formKind == StringPool.GetString(249857))
+                outputname = _Divers.Iif_langue(Globals.Langue, "l'export du fichier", "de export van het bestand", "the file export");
+            else if (formKind == StringPool.GetString(361300))
+                outputname = _Divers.Iif_langue(Globals.Langue, "l'export de la déclaration", "de export van de aangifte", "the declaration export");
+            // Exports run only after the check passed for the current period, or when the user
+            // accepts the reported rows.
+            if (!CheckBeforeOutput(outputname))
                 return;
             // The first form kind exports a file and returns, so the declaration export below
             // cannot also run.
@@ -275,10 +323,14 @@
         // ------------------------------------------------------------------------
         private void RunSecondary(object sender, EventArgs e)
         {
+            // The name stays null for the form kinds without a secondary export, so their reported
+            // rows lead to no question.
+            string outputname = null;
+            if (formKind == StringPool.GetString(361300))
+                outputname = _Divers.Iif_langue(Globals.Langue, "l'export du rapport", "de export van het rapport", "the report export");
             // RunSecondary repeats the check rather than relying on an earlier result, since
-            // checkPassed reflects only the last run.
-            RunCheck(null, null);
-            if (!checkPassed)
+            // checkPassed reflects only the last run. An earlier yes is not remembered either.
+            if (!CheckBeforeOutput(outputname))
                 return;
             // Only the second form kind has a secondary export; for the other kinds the passed
             // check leads to nothing.
